The entity index engine has no way to re-file an entity whose values change. Adding the entity again files its id under the new values, but the id also stays under the old ones, so lookups keep returning stale matches. Items can be added but not removed. Removing a value for a property that has no index also creates that index as a side effect, and later adds are filed into it. I want three things: one call that moves a changed entity from its old values to its new ones, removal of items, and removal that never registers a new index.

The engine keeps one `Index<T>` per property name in `indices`. `AddValues(T)` walks the existing index names, reads the entity's properties through `EntityPropertyGetter.GetAllProperties` and files the `EntityId` under each property's value. `RemoveValues(T)` does the reverse. For items, `AddValues(IndexItem)` files every property and, through `GetIndex`, creates any index that is missing. This supports adding and removing a whole entity, and adding an item. It does not support updating an entity, and it does not support removing an item.

The update case is the real gap. Take an entity with `EntityId` "42" and `Status` "Open" in a "Status" index. If the status becomes "Closed" and the caller runs `AddValues` on the new object, "42" is filed under "Closed" but is still under "Open". A lookup for open entities then still returns it. Today the only way out is to call `RemoveValues` with the old copy and then `AddValues` with the new one. That is two calls, and each reflects the entity once for every index name. Nothing checks that both objects are the same entity, and every index is removed from and re-added to even when its value did not change.

I want a single `UpdateValues(T previous, T current)`. It reflects each object once and works out each id the same way the other entity overloads do: the id is taken only if the `EntityId` key is present, and it is cast to string, so non-string ids still throw `InvalidCastException` as the existing comment says. If both ids are present and differ, it throws an `ArgumentException`, because moving index entries between two different entities is certainly a caller bug. Then, for each existing index, it reads the old and new values, with null standing for a missing property. If `object.Equals` says they match, it skips that index. Otherwise it calls `RemoveValue` with the old value under the old id and `AddValue` with the new value under the new id.

I build on `RemoveValue` and `AddValue` rather than reaching into `Index<T>` directly. Those two already own the null-skipping rule, so null handling comes out right without extra code. If the old value is null, the removal is skipped and only the add runs. If the new value is null, the id is taken out and nothing is filed. If the old object has no `EntityId`, it was never filed, so only the add happens. If the new object has none, the entity drops out of every index whose value changed. Using `object.Equals` instead of `==` matters because values arrive boxed: two boxed 5s are equal under `Equals` but not under reference equality.

I considered writing `UpdateValues` as just `RemoveValues(previous); AddValues(current);`. It would work, but it repeats the per-key reflection, skips the id check, and touches unchanged indices. Since the method is about keeping entries consistent, it should compare values itself.

Removal also has a side effect I want gone. `RemoveValue` calls `GetIndex`, which creates the index if it does not exist. So `RemoveValue("Owner", "x", "42")` with no "Owner" index today registers an "Owner" index. Worse, it also creates an empty "x" bucket through `AddValue(value)`. From then on every `AddValues(T)` files owners, even though nobody asked for that index. I add a check for `indices.ContainsKey(indexedProperty)` to the existing null check, so after the change that call does nothing. Callers can notice the difference only through `indices`, which no longer gains names on removal. That is the behaviour the task asks for. `RemoveValues(T)` only iterates existing keys, so it behaves exactly as before.

Removing from an existing index still goes through `GetIndex(...).AddValue(value).RemoveKey(Id)`. I don't know of a lookup on `Index<T>` that leaves the value bucket alone, so removing a value that was never filed can still leave an empty bucket. I leave that as it is, because fixing it would mean changing `Index<T>`. The guard also means `UpdateValues`, iterating `indices.Keys` directly like the other overloads, never alters the collection during the loop. `GetIndex` finds each key already present, and removal no longer adds names.

For items I add `RemoveValues(IndexItem)` to mirror the add. It loops over `item.Properties` and hands each pair to `RemoveValue`, so properties without an index are skipped by the new guard instead of being created. `AddValue` takes the id as object while `RemoveValue` takes a string, so I pass `Convert.ToString(item.Id)`. That returns a string id unchanged. Item ids are probably strings already, which matches the string cast used for `EntityId`.

Some comments need updating. The comment on `AddValues(T)` should warn that adding a changed entity again leaves its id under the old values, and point to `UpdateValues`. `RemoveValues(T)` gets a summary saying it needs the entity as it was filed, since removal looks up the values carried by the object it is given. `RemoveValue` gets a summary stating that removal never creates an index. The existing sentence on `AddValue`, that null values are skipped on removal too, stays true.

Tests should cover these cases. After updating "42" from "Open" to "Closed", the "Open" bucket no longer holds "42" and the "Closed" bucket does. An update where the value does not change leaves the bucket as it was. Updating between entities with ids "42" and "43" throws `ArgumentException`. An update that sets a value to null takes the id out. `RemoveValue` on an unknown property name leaves `indices` without that name. Removing an item that was added takes its id out of every bucket it was filed under, and removing an item with an unindexed property creates no index.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Only property names that already have an index are filed. An entity without that
         /// property or without an EntityId is skipped for that index.
+        /// Adding a changed entity again leaves its id under the old values as well; use
+        /// UpdateValues to move it from its previous values to its current ones.
         /// </summary>
         public void AddValues(T entity)
         {
@@ -46,8 +48,45 @@
             }
         }
 
+        /// <summary>
+        /// Re-files an entity whose property values have changed. For every existing index the
+        /// id is taken out from under the previous value and filed under the current one; an
+        /// index whose value is unchanged is left alone. Only existing indices are touched and
+        /// the EntityId is cast to string, as in the other entity overloads.
+        /// </summary>
+        public void UpdateValues(T previous, T current)
+        {
+            if (!indices.Keys.Any()) return;
+
+            var previousProperties = EntityPropertyGetter.GetAllProperties(previous);
+            var currentProperties = EntityPropertyGetter.GetAllProperties(current);
+
+            string previousId = previousProperties.ContainsKey(identity) ? (string)previousProperties[identity] : null;
+            string currentId = currentProperties.ContainsKey(identity) ? (string)currentProperties[identity] : null;
+
+            if (previousId != null && currentId != null && previousId != currentId)
+                throw new ArgumentException("The previous and current entity must share the same " + identity + ".", "current");
+
+            foreach (var indexedProperty in indices.Keys)
+            {
+                object previousValue = previousProperties.ContainsKey(indexedProperty) ? previousProperties[indexedProperty] : null;
+                object currentValue = currentProperties.ContainsKey(indexedProperty) ? currentProperties[indexedProperty] : null;
+
+                if (object.Equals(previousValue, currentValue)) continue;
+
+                if (previousId != null)
+                    RemoveValue(indexedProperty, previousValue, previousId);
+                if (currentId != null)
+                    AddValue(indexedProperty, currentValue, currentId);
+            }
+        }
+
         private string identity = "EntityId";
 
+        /// <summary>
+        /// The entity must carry the values it was filed under, since removal looks the id up
+        /// by the values of the given entity.
+        /// </summary>
         public void RemoveValues(T entity)
         {
             if (indices.Keys.Any())
@@ -63,6 +102,18 @@
         }
 
         /// <summary>
+        /// Counterpart of the item overload of AddValues. Properties without an index are
+        /// skipped, so removing an item never registers a new index.
+        /// </summary>
+        public void RemoveValues(IndexItem item)
+        {
+            foreach (KeyValuePair<string, object> property in item.Properties)
+            {
+                RemoveValue(property.Key, property.Value, Convert.ToString(item.Id));
+            }
+        }
+
+        /// <summary>
         /// Null values are never indexed, and removal skips them the same way.
         /// </summary>
         public void AddValue(string indexedProperty, object value, object id)
@@ -73,9 +124,13 @@
             }
         }
 
+        /// <summary>
+        /// Removal never creates an index: a property name without an index has nothing to
+        /// remove, so it is skipped rather than registered.
+        /// </summary>
         public void RemoveValue(string indexedProperty, object value, string Id)
         {
-            if (value != null)
+            if (value != null && indices.ContainsKey(indexedProperty))
             {
                 GetIndex(indexedProperty).AddValue(value).RemoveKey(Id);
             }
